The boolean SOAP parameter is harder to read than its small job warrants. Reading the value folds the same text to lower case twice and detects bad text through a compound negated test. Writing it spends a full branch on choosing a word. Building a parameter from an element carries its outcome in a local that is set to null twice, and its failure path is buried in empty nesting. Simplify these so each outcome is plain where it is decided. Accepted texts, stored words, the error raised and the null results must all stay exactly as they are.

The logic here is tiny: four accepted spellings going in, two words going out, and a factory that yields either a parameter or null. The code around that logic is what makes it slow to check. In three methods the outcome is decided in one spot and delivered in another, so a reader has to carry state in mind that the code does not need.

GetValue is the clearest case. It sets result to false, immediately overwrites it with the test for the true forms, and then asks whether the text is an error by combining not result, not "0" and not "false" across unevenly grouped conditions. The false forms are never stated positively; they are whatever fails to trigger the throw. The lower-case form is also computed once in the first expression and again in the second whenever the text is neither a true form nor "0".

I want the method to read like its own summary: fold the text once, return true for "1" or "true", return false for "0" or "false", and throw for everything else. The digits still compare against FStringValue itself and only the words compare against the folded text, which keeps the distinction between exact and case-insensitive matching visible. The exception type, the code 729860 and the message are untouched, and the comment above the throw is reworded because the throw is now simply the place reached when nothing matched.

Take "FALSE" as an input. Today result becomes false after one folding, the text is not "0", so it is folded a second time, equals "false", and the method returns false. Afterwards the text is folded once to "false", misses the true test, meets the false test and returns false. Take "yes": today it fails the first test, passes both negated comparisons and throws. Afterwards it misses both positive tests and reaches the same throw. An empty string takes the same route as "yes" in both forms.

One small difference is that "1" is now folded before it is compared, whereas today the short circuit skips that call. The folding has no bearing on the digit comparison, so the answer is still true. Text that is null reaches the folding helper first in both forms, since a null string does not equal "1", so whatever the helper does with it is unchanged. I considered a switch on the folded text, but that would blur the exact digit match into the case-insensitive one for no gain.

SetValue needs only a conditional expression. It makes one assignment to FStringValue, and the only question is which of two words goes in, so a single statement says it better than two mirrored blocks. The words stay lower case, which matters because they are the stored text. The client code assigns Value on a freshly created item, and that keeps compiling and keeps storing "true" or "false" as before.

In CreateParameterFromXML the local result is declared as null, assigned null again, and then returned from inside the child loop, where it can only be null. Returning null there directly says what the loop means: an element with a child of node type 1 is not a boolean parameter. The loop variable can live in the for statement, since nothing after the loop uses it. On success the method can return param straight after the GetValue check, and that call has to stay ahead of the return, because it is what rejects bad text before a parameter is handed out.

The failure path has the most noise: doubled braces, a stray empty statement, and an else that follows a branch which always throws. I keep the handler test and the bare throw, so a rethrown exception keeps its stack trace. Without the else, the cleanup follows at the level of the catch. The write of TempObject back into param goes away, because param is never read again once the instance has been freed. FreeAndNil still gets its object reference, and the catch then returns null, as the method does today after a swallowed failure.

I thought about moving the child check or the cleanup into helpers, but each is used once here and a helper would only move the reading elsewhere. I also leave the inner scope braces around the factory body alone: they hold no logic and cost the reader almost nothing. The signatures do not change, so the registration of the metaclass instance in the core code is unaffected.

A test should pin behaviour rather than shape. It should read "1", "0", "true", "FALSE", "yes" and an empty string, and check the error for the last two. It should set both values and compare the stored text. For the factory it should cover an element with a child element, one with valid text, and one with invalid text under both answers of the default handler: null when the failure is swallowed, the same exception when it is rethrown.

@@ -27,27 +27,23 @@
 	/// </summary>
 	private bool GetValue()
 	{
-		bool result = false;
-		result = (FStringValue == "1" || SBStrUtils.__Global.StringToLowerInvariant(FStringValue) == "true");
-		// Becomes an error only when the text matched neither true form and neither false form.
-		if ((!result && FStringValue != "0") && SBStrUtils.__Global.StringToLowerInvariant(FStringValue) != "false")
+		string text = SBStrUtils.__Global.StringToLowerInvariant(FStringValue);
+		if (FStringValue == "1" || text == "true")
 		{
-			throw new EElXMLSOAPParameterError(729860, "Invalid boolean value");
+			return true;
 		}
-		return result;
+		if (FStringValue == "0" || text == "false")
+		{
+			return false;
+		}
+		// Reached only when the text matched neither true form and neither false form.
+		throw new EElXMLSOAPParameterError(729860, "Invalid boolean value");
 	}
 
 	private void SetValue(bool Value)
 	{
 		// Always writes the lowercase words, never "1" or "0".
-		if (Value)
-		{
-			FStringValue = "true";
-		}
-		else
-		{
-			FStringValue = "false";
-		}
+		FStringValue = Value ? "true" : "false";
 	}
 
 	public static new TElXMLSOAPCustomParameter CreateFromXML(Element Element)
@@ -58,13 +54,10 @@
 	public static new TElXMLSOAPCustomParameter CreateParameterFromXML(TElXMLSOAPCustomParameter.MetaClass ParameterClass, Element Element)
 	{
 		{
-			TElXMLSOAPCustomParameter result = null;
-			DOMNode i;
-			result = null;
-			for (i = Element.FirstChild; i != null; i = i.NextSibling)
+			for (DOMNode i = Element.FirstChild; i != null; i = i.NextSibling)
 			{
 				if (i.NodeType == 1)
-					return result;
+					return null;
 			}
 			TElXMLSOAPBooleanParameter param = new TElXMLSOAPBooleanParameter();
 			try
@@ -73,28 +66,19 @@
 				// The result is discarded; the call only checks the text now, so invalid text
 				// never becomes a parameter.
 				param.GetValue();
-				result = param;
+				return param;
 			}
 			catch (Exception E0)
 			{
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(E0, ""))
 				{
-					{
-						;
-						throw;
-					}
+					throw;
 				}
-				else
-				{
-					{
-						// On a swallowed failure the instance is freed and null is returned.
-						object TempObject = param;
-						SBUtils.__Global.FreeAndNil(ref TempObject);
-						param = (TElXMLSOAPBooleanParameter)TempObject;
-					}
-				}
+				// On a swallowed failure the instance is freed and null is returned.
+				object TempObject = param;
+				SBUtils.__Global.FreeAndNil(ref TempObject);
+				return null;
 			}
-			return result;
 		}
 	}
 
